Setting a coordinate, the countersinking or the rotation to NaN when it already holds NaN raises a change notification every time, though nothing changed. Repeating the same value should stay silent for these doubles, so listeners don't react to changes that never happened.

The setters for CimX, CimY, Countersinking and Rotation are meant to return early when the incoming value matches the stored one, and otherwise to store it and call OnPropertyChanged. They decide this with ==, and under IEEE rules NaN is never == to anything, itself included. Once one of these fields holds NaN, the early return can never fire for another NaN, so each repeat assignment counts as a change.

I want the comparison to treat NaN as the same value as NaN and otherwise behave as it does today. double.Equals does exactly that: it returns true when the operands are ==, and also when both are NaN. Comparing raw bits would cover NaN as well, but it would make 0.0 and -0.0 different, and the comment on the coordinate fields says that move is ignored. A tolerance would be wrong too, because the same comment promises that any other difference notifies, however small. Rejecting NaN in the setters would change which values the record accepts, which is a separate question.

With CimX holding NaN, assigning NaN today makes value == _CimX false, so the field is rewritten and "CimX" is notified; with Equals the setter returns and nothing is raised. With CimX at 0.0, assigning -0.0 returns early both ways. Going from 1.5 to NaN, or from NaN back to 1.5, still stores and notifies. Rotation keeps treating 0 and 360 as different, so the comment in its setter remains true.

The comment on the coordinates names == and has to be reworded, and it is a good spot to record the NaN rule. The only thing a caller would notice is the missing repeat notification; a listener that relies on it is unlikely, but that still has to be checked. A test should pin, for each of the four properties, one notification on the first NaN, none on the second, and one on returning to a number, plus silence for 0.0 to -0.0.

@@ -37,8 +37,9 @@
         private string _Endcap;
         private string _EndcapSide;
         /// <summary>
-        /// The coordinates compare with ==, so moving from 0.0 to -0.0 is ignored, while any other
-        /// difference, however small, notifies.
+        /// The coordinates, like the other doubles here, compare with Equals rather than ==, so
+        /// assigning NaN over NaN is no change and does not notify. Moving from 0.0 to -0.0 is
+        /// ignored too, while any other numeric difference, however small, notifies.
         /// </summary>
         private double _CimX;
         private double _CimY;
@@ -145,7 +146,7 @@
             get { return _CimX; }
             set
             {
-                if (value == _CimX) return;
+                if (value.Equals(_CimX)) return;
                 _CimX = value;
                 OnPropertyChanged("CimX");
             }
@@ -157,7 +158,7 @@
             get { return _CimY; }
             set
             {
-                if (value == _CimY) return;
+                if (value.Equals(_CimY)) return;
                 _CimY = value;
                 OnPropertyChanged("CimY");
             }
@@ -229,7 +230,7 @@
             get { return _Countersinking; }
             set
             {
-                if (value == _Countersinking) return;
+                if (value.Equals(_Countersinking)) return;
                 _Countersinking = value;
                 OnPropertyChanged("Countersinking");
             }
@@ -243,7 +244,7 @@
             {
                 // Rotation is stored exactly as given and is not normalized, so 0 and 360 count as
                 // different values and the change notifies.
-                if (value == _Rotation) return;
+                if (value.Equals(_Rotation)) return;
                 _Rotation = value;
                 OnPropertyChanged("Rotation");
             }
